Screens that show the customer have no way to learn that the locally stored customer was refreshed from the server or wiped; they must re-read it at the right moment or keep showing stale data. Let any part of the app be told when a fetched customer has been stored, receiving the customer now available, and when all customers are deleted, receiving null. Existing results stay the same.

The service owns the local customer store, yet it changes that store silently. After a fetch it returns what the store now holds, and only the caller who awaited that fetch sees it. Deleting is quieter still: DeleteAllCustomerDataModels returns void, so a page that obtained a Customer earlier keeps an object whose record is gone. The need follows from that: two operations alter shared state, and nobody but their direct caller can react.

I want to announce both through Xamarin.Forms' MessagingCenter. The file already leans on that library for DependencyService, and the messenger keeps senders and receivers unaware of each other. A plain C# event would be the obvious alternative, but code that holds the service as ICustomerService could not subscribe unless that interface gained a member too. MessagingCenter matches on sender type, argument type and message name together, so I send explicitly as ICustomerService with a Customer argument. Sending as the concrete class would silently miss anyone subscribed through the interface. The message name is a public constant, so subscribers need not retype a string.

One message covers both cases, with the available customer as its argument. For a fetch, I pass the same object the method returns, read from the local store, so subscribers and the awaiting caller agree. The existing comment explains that a null SOAP result falls back to the previously saved customer, or none; nothing new was stored then, so no message goes out. For a delete I pass null directly instead of reading the store again, which keeps that method free of an additional lookup.

Take a fetch where the SOAP call yields customer A and the store then gives A back. Today the caller gets A and nobody else hears of it; afterwards the caller still gets A, and each subscriber receives A just before the method completes. If the SOAP call yields null while B is stored, the caller gets B both before and after, with no message. A delete today simply empties the store through the DAO; afterwards subscribers also receive null once the DAO call has returned.

Some consequences deserve a comment on the constant. Delivery is synchronous, on whichever thread the service is running, so a handler touching the UI may have to switch to the main thread, and an exception thrown by a handler reaches the service's caller. The message means that a customer was stored, not that its fields differ; I have no comparison to rely on, so a refresh with identical data is still announced. A handler that starts another fetch would therefore provoke the message again. With no subscribers, sending does nothing. Tests should pin down one message with the returned customer after a non-null fetch, none after a null one, and a null argument after a delete, all subscribed through ICustomerService.

@@ -14,6 +14,15 @@
 {
     public class CustomerService : ICustomerService
     {
+
+		/// <summary>
+		/// MessagingCenter message sent after a fetched customer was stored locally and after all
+		/// customers were deleted. Subscribe with ICustomerService as sender and Customer as argument;
+		/// the argument is the customer now available, or null after a delete.
+		/// It is sent on every store, even if the data is the same as before, and handlers run
+		/// synchronously on the thread the service is running on.
+		/// </summary>
+		public const string AvailableCustomerUpdatedMessage = "AvailableCustomerUpdated";
 
 		/// <summary>
 		/// This DAO is resolved once, when the service is constructed, while every other dependency
@@ -36,7 +45,15 @@
 
 			// The result comes from the local store, so when the SOAP call yields null the
 			// previously saved customer, or none, is returned.
-			return GetAvailableCustomer ();
+			var customer = GetAvailableCustomer ();
+
+			// Without a fetched customer nothing was stored, so there is nothing to announce.
+			if (item != null)
+			{
+				SendAvailableCustomerUpdated(customer);
+			}
+
+			return customer;
 		}
         public async Task<CounterDataModel> GetCounterDataModel()
         {
@@ -77,6 +94,14 @@
 		{
 			var customerDao = DependencyService.Get<ICustomerDao>();
 			customerDao.DeleteAllCustomers();
+			SendAvailableCustomerUpdated(null);
+		}
+
+		private void SendAvailableCustomerUpdated(Customer customer)
+		{
+			// MessagingCenter matches on the sender type, so the interface is named explicitly
+			// to reach subscribers that only know ICustomerService.
+			MessagingCenter.Send<ICustomerService, Customer>(this, AvailableCustomerUpdatedMessage, customer);
 		}
 
         private ICustomerSoapService GetCustomerSoapService()
